When a capability constraint ends up at an unexpected level, the debug log barely helps. It says only that the engine is not connected, and a connected evaluation leaves no trace at all. Someone diagnosing a setting that stays disabled cannot see which capabilities were enabled, which were requested, how they were compared or what prompted the evaluation. Make the debug log explain every evaluation, connected or not, and record each actual change of level with its old and new value. Levels, and when ConstraintLevelChanged is raised, must stay as they are.

The constraint turns two inputs, the engine connection and the enabled capabilities, into one level, and a wrong-looking level can come from either of them. Today the only diagnostic is the debug message "Engine not connected" in the disconnected branch. Once the engine is connected, UpdateConstraintLevel compares the bits and assigns the result without writing anything. An absent message can therefore mean that the comparison failed, that it succeeded, or that no event arrived.

Even the existing message is thin. It names neither the requested capability nor the resulting level, and several of these constraints probably live side by side, because different settings ask for Presence, Full and None. With identical text from each of them, a reader cannot tell which constraint is speaking. I keep the opening words "Engine not connected", so a search for them still works, and add the trigger, the requested capability and the FalseValue that is applied.

UpdateConstraintLevel has three callers: the constructor and the two event handlers. They call it identically, so the method cannot tell why it runs. I give it a string parameter for the trigger, which is safe because the method is private and all three calls change together. Logging inside each handler instead would give two messages per event that have to be correlated, and the constructor would need a third. One line per evaluation that carries its own cause is easier to follow.

For the connected case I want the enabled value, the requested value, the rule, the outcome and the level in one line. The rule matters because MatchContains changes the meaning of the same two values: enabled A against requested A|B passes the overlap test and fails the inclusion test. Under MatchContains the present code also reads EnabledDeviceCapability twice, and a third read for the log could return a value that was never tested. I therefore read it once into a local and use that local for both tests and the message. The comparisons themselves stay the same.

Take a constraint that requests Full, with TrueValue None, FalseValue Disabled and MatchContains off, while the engine is connected and the enabled value is None. When the enabled capabilities change to that state, the present lines yield Disabled in silence. The new lines yield Disabled as well and write "Evaluated (enabled capability changed): enabled None, requested Full, any requested bit enabled: False, level Disabled". If the enabled value then becomes Full, both versions move the level to None. The new code logs that evaluation with True and follows it with "Constraint level for Full changed from Disabled to None".

The second message belongs in the ConstraintLevel setter, after the equality check, because only there is it known that the level really changes. The setter is also public, so an assignment from outside would be recorded too. I write the message before raising ConstraintLevelChanged, so that it precedes anything the subscribers log in response. An evaluation that confirms the current level produces its own line but no change line. That also applies to the first evaluation when its result equals the initial value of the field.

A requested value of None deserves attention, since KeepAwakeSettings asks for exactly that. Under the overlap rule None can never match, so a connected constraint always gets FalseValue. I leave that result alone, but the log now shows "requested None" beside "any requested bit enabled: False", which makes the cause plain. While disconnected I do not read the enabled capabilities just to log them, because they play no part in that decision.

The messages are built even when debug output is off, but evaluations happen only at construction and on provider events, so the cost should be negligible. I use the same single-string LogDebug call as before and format the values beforehand. A test should pin down that both matching rules give the same levels as today, that None still matches only under MatchContains, and that ConstraintLevelChanged is raised once per real change. If the logger can be captured, it should also check that a repeated event logs an evaluation without a change message.

@@ -38,37 +38,46 @@
             _trackingDeviceCapabilityProvider.EnabledCapabilityChanged +=
                 CurrentCapabilityProviderOnCurrentCapabilityChanged;
 
-            UpdateConstraintLevel();
+            UpdateConstraintLevel("initial evaluation");
         }
 
         private void ConnectionStateProviderOnConnectionStateChanged(object sender, EventArgs e)
         {
-            UpdateConstraintLevel();
+            UpdateConstraintLevel("connection state changed");
         }
 
         public event EventHandler ConstraintLevelChanged;
 
         private void CurrentCapabilityProviderOnCurrentCapabilityChanged(object sender, EventArgs eventArgs)
         {
-            UpdateConstraintLevel();
+            UpdateConstraintLevel("enabled capability changed");
         }
 
-        private void UpdateConstraintLevel()
+        /// <summary>
+        /// Evaluates the constraint against the providers' current values and logs the outcome.
+        /// </summary>
+        /// <param name="trigger">What prompted the evaluation; used in the log messages only.</param>
+        private void UpdateConstraintLevel(string trigger)
         {
             // The connection check comes first, so a disconnected engine gives FalseValue whatever
             // capabilities are enabled.
             if (!_connectionStateProvider.Connected)
             {
-                this.LogDebug("Engine not connected");
+                this.LogDebug($"Engine not connected ({trigger}): requested {_constraintAttribute.DeviceCapability}, " +
+                              $"level {_constraintAttribute.FalseValue}");
                 ConstraintLevel = _constraintAttribute.FalseValue;
                 return;
             }
 
+            // Read once, so that the logged value is the one that was tested.
+            var enabledCapability = _trackingDeviceCapabilityProvider.EnabledDeviceCapability;
+            var requestedCapability = _constraintAttribute.DeviceCapability;
+
             // The default test passes when any requested bit is enabled. With enabled A and
             // requested A|B the result is TrueValue, while a requested value of None never
             // matches.
-            bool matchContains = (_trackingDeviceCapabilityProvider.EnabledDeviceCapability & _constraintAttribute.DeviceCapability) !=
-                                 DeviceCapability.None;
+            bool matchContains = (enabledCapability & requestedCapability) != DeviceCapability.None;
+            string matchRule = "any requested bit enabled";
 
             // When MatchContains is set, the test instead requires every requested bit to be enabled,
             // so the same A no longer matches A|B, while A|B|C does match A|B.
@@ -76,14 +85,21 @@
             {
                 // With MatchContains, a requested value of None always matches, because any
                 // enabled set ANDed with None equals None.
-                matchContains = (_trackingDeviceCapabilityProvider.EnabledDeviceCapability & _constraintAttribute.DeviceCapability) ==
-                                _constraintAttribute.DeviceCapability;
+                matchContains = (enabledCapability & requestedCapability) == requestedCapability;
+                matchRule = "every requested bit enabled";
             }
+
+            var evaluatedLevel = matchContains
+                ? _constraintAttribute.TrueValue
+                : _constraintAttribute.FalseValue;
+
+            // Logged even when the level stays the same, so that an event without effect shows up too.
+            this.LogDebug($"Evaluated ({trigger}): enabled {enabledCapability}, requested {requestedCapability}, " +
+                          $"{matchRule}: {matchContains}, level {evaluatedLevel}");
+
             // Assigning through the property rather than the field raises ConstraintLevelChanged
             // only when the result differs from the previous level.
-            ConstraintLevel = matchContains
-                ? _constraintAttribute.TrueValue
-                : _constraintAttribute.FalseValue;
+            ConstraintLevel = evaluatedLevel;
         }
 
         public ConstraintLevel ConstraintLevel
@@ -92,7 +108,11 @@
             set
             {
                 if (value == _constraintLevel) return;
+                var previousLevel = _constraintLevel;
                 _constraintLevel = value;
+                // Logged before the event, so that it precedes whatever the subscribers log.
+                this.LogDebug($"Constraint level for {_constraintAttribute.DeviceCapability} changed " +
+                              $"from {previousLevel} to {value}");
                 ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
             }
         }
